The translation table is always read from a file called lang.xml in the current working directory, falling back to the embedded copy. An application that starts from a different directory cannot point at its language file. A translator cannot test an edited file without renaming it and restarting. Once a load has failed, every text stays untranslated for the rest of the process. We need a settable language file path, exposed as ASLang.LanguageFile. Assigning it should make the next translation read that file. When the file is missing, the embedded texts should still be used.

Today ReadLanguageXML starts with a hard-coded local, xmlFileName = "lang.xml", and passes it to GetEmbeddedFileStream. That method opens the name as a plain file if File.Exists sees it. Otherwise it derives the resource name from the same string's base name plus ".db" and decompresses it with GZipStream. Because the name is relative, the file is looked up in whatever the working directory happens to be. Nothing a caller can do changes that, short of changing the working directory before the first Translate call.

The load also happens exactly once. Translate calls ReadLanguageXML only while m_TildeTextsLoaded is false. The loader returns early inside its lock when m_TildeTextDictionary already has entries. If the load throws, m_InternalError is set, and the first line of Translate then returns every key unchanged for good. The comment there says exactly that: the load is never retried. So a broken or missing file cannot be recovered without restarting, and an edited file cannot be picked up either.

I want a public static string property, LanguageFile, next to TargetLanguage. It should follow the same pattern: a setter that invalidates lazily computed state, with the work done on the next Translate. The getter returns the current path. Null or empty falls back to the default "lang.xml", so a caller can restore the old behaviour without knowing the literal. I keep that literal as a const, m_DefaultLanguageFile, beside m_DefaultLanguage. The static constructor initialises the backing field m_LanguageFile from it. Callers that never touch the property therefore get exactly today's lookup: ./lang.xml first, then the embedded resource.

The setter takes the lock on m_TildeTextDictionary, the same object the loader locks. It clears the dictionary, sets m_TildeTextsLoaded and m_InternalError to false, and puts both m_DefaultLanguageIndex and m_TargetLanguageIndex back to -1. Resetting the default index matters. DetermineLanguageIndexes fixes that index only once, and a different file may list its columns under lang-ids-fs in a different order. Clearing m_InternalError is what makes a failed load recoverable. I deliberately do not skip the reset when the same path is assigned again. Re-assigning the current path is then the way to reload an edited file, and the cost is one lazy parse on the next call. The Translate comment about the flag staying set becomes false, so I reword it to say the flag stays until LanguageFile is assigned.

I considered an explicit Reload method. It would be a second public name for half of the same job, and a path setter that always reloads covers both needs. I also considered a fallback that looks next to the executable. That would quietly change which file existing installations read, so the default search stays exactly as it is.

GetEmbeddedFileStream needs one real change. Today the resource name comes from the passed path. With a custom path such as "C:\Texts\texts-test.xml", a missing file would make it look for a resource named "texts-test.db". GetManifestResourceStream would return null, the GZipStream constructor would throw, and the empty catch would return null. XmlDocument.Load would then fail and set the internal error. So the fallback resource name must always come from m_DefaultLanguageFile, and the embedded table stays the safety net whatever file was requested. When a non-default path is missing, I add a Trace.WriteLine before falling back. The file already reports its problems through Trace, and otherwise a typo in the path would be silent. The default name stays quiet, as today, because running from the embedded table is the normal case.

Thread safety stays as it is. The loader's comment already says Translate reads the table without locking. A setter that clears the table while another thread is mid-lookup could make that lookup miss. But ContainsKey on a cleared dictionary just returns false, and the key comes back, which is the normal fallback. Any exception in Translate is caught and traced. Like TargetLanguage, the property is meant to be set at startup or from a settings dialog on the UI thread, so I document it that way rather than adding locking to every lookup.

Forms do not need anything new to follow a reload. The Control, ToolStripItem and ColumnHeader overloads keep the tilde key in Tag. Calling ASLang.Translate(form) again after setting LanguageFile rewrites every Text from the new table, just as after a TargetLanguage change. A LanguageItem in a combo box also translates in its ToString, so it picks up the new text at its next repaint.

Take a concrete case: LanguageFile is set to "C:\Texts\lang-test.xml" with lang-ids-fs="ENUS,DE", and TargetLanguage is "DE". Today the assignment does not exist. The first Translate("~Online") reads ./lang.xml or the embedded table, and the test file is never looked at. With the new lines, the setter clears the table. The next Translate calls ReadLanguageXML with m_LanguageFile, opens the test file and adds its texts plus the lang-ids-fs entry. DetermineLanguageIndexes resolves the default index to 0 and the target index to 1, so "~Online" comes back from the DE column of that file.

A second case: a lang.xml with a duplicate ident sits in the working directory. Today the duplicate Add throws and m_InternalError is set, and every later Translate returns its key, permanently. With the change, assigning a corrected path, or the same path after fixing the file, clears the flag and the partly filled dictionary. The next call loads cleanly. If the assigned file does not exist at all, the trace line names it and the embedded lang.db is used, where today a wrong name could only ever be the working-directory lang.xml.

Existing callers are unaffected. The settings code assigns TargetLanguage and reads it back, tests assign it "ENUS", ServerResponseViewer compares it with "DE", and screens call Translate on strings and forms. None of that touches the new property, and the default path and fallback order are unchanged. I also update the file's header comment so it no longer claims the table always comes from lang.xml or is loaded only once.

Tests should pin down five things. The default getter value is "lang.xml", and null maps back to it. Assigning a temporary XML file makes a key from that file translate, with the column chosen by TargetLanguage. Re-assigning the same path after rewriting the file returns the new text. A path to a file with a duplicate ident leaves keys untranslated, and pointing at a valid file afterwards recovers. A nonexistent path still yields the embedded translations. Each test should restore LanguageFile and TargetLanguage afterwards, because the state is static and shared with the other suites.

@@ -1,7 +1,9 @@
 /*
  * Translates UI texts keyed by tilde-prefixed identifiers such as "~Downloading_file_0_0_". The
- * first Translate call loads a static table from lang.xml in the working directory or, failing
- * that, from an embedded gzip resource. Each entry holds one string per language, in the order of
+ * first Translate call loads a static table from the file named by LanguageFile (lang.xml in the
+ * working directory by default) or, failing that, from an embedded gzip resource. Assigning
+ * LanguageFile discards the table, so the next Translate call reads it again. Each entry holds one
+ * string per language, in the order of
  * the comma-separated list stored under the lang-ids-fs key. Language indexes are resolved after
  * loading and again when TargetLanguage changes. Each lookup falls back from the target language
  * to ENUS and then to the key itself. The Control, ToolStripItem and ColumnHeader overloads walk a
@@ -69,10 +71,39 @@
 			return Translate(text);
 		}
 
+		/// <summary>
+		/// Path of the XML language file that is read instead of the embedded table. A relative
+		/// path is resolved against the working directory; null or empty restores "lang.xml".
+		/// Every assignment, even of the current path, discards the loaded table and any earlier
+		/// load error, so the next Translate reads the file again. If the file does not exist, the
+		/// embedded table is used. Like TargetLanguage, it is meant to be set from the UI thread.
+		/// </summary>
+		public static string LanguageFile
+		{
+			set
+			{
+				lock (m_TildeTextDictionary)
+				{
+					m_LanguageFile = string.IsNullOrEmpty(value) ? m_DefaultLanguageFile : value;
+					m_TildeTextDictionary.Clear();
+					m_TildeTextsLoaded = false;
+					m_InternalError = false;
+					// The new file may list its languages in a different order, so both
+					// indexes are resolved again after the next load.
+					m_DefaultLanguageIndex = -1;
+					m_TargetLanguageIndex = -1;
+				}
+			}
+			get
+			{
+				return m_LanguageFile;
+			}
+		}
+
 		public static string Translate(string tildeText)
 		{
-			// Once loading has failed, this flag stays set, and every call returns its input
-			// unchanged without retrying the load.
+			// Once loading has failed, this flag stays set until LanguageFile is assigned, and
+			// every call returns its input unchanged without retrying the load.
 			if (m_InternalError)
 				return tildeText;
 			if (m_TildeTextsLoaded == false)
@@ -276,6 +307,7 @@
 
 		const string m_LanguageStringsID = "lang-ids-fs";
 		const string m_DefaultLanguage = "ENUS";
+		const string m_DefaultLanguageFile = "lang.xml";
 
 		static ASLang()
 		{
@@ -283,11 +315,12 @@
 			m_DefaultLanguageIndex = -1;
 			m_TargetLanguageIndex = -1;
 			m_TargetLanguage = m_DefaultLanguage;
+			m_LanguageFile = m_DefaultLanguageFile;
 		}
 
 		private static void ReadLanguageXML()
 		{
-			var xmlFileName = "lang.xml";
+			var xmlFileName = m_LanguageFile;
 			try
 			{
 				// The lock and the Count check keep two threads from filling the table twice.
@@ -339,8 +372,9 @@
 		}
 
 		/// <summary>
-		/// A lang.xml in the working directory is read as plain XML. Otherwise the embedded
-		/// resource with the same base name and a .db extension is decompressed with GZip. Returns
+		/// An existing file at full_path is read as plain XML; a relative path is resolved against
+		/// the working directory. Otherwise the embedded resource with the base name of the default
+		/// lang.xml and a .db extension is decompressed with GZip, whatever path was given. Returns
 		/// null when that resource cannot be opened.
 		/// </summary>
 		private static Stream GetEmbeddedFileStream(string full_path)
@@ -349,9 +383,11 @@
 			{
 				return new FileStream(full_path, FileMode.Open, FileAccess.Read);
 			}
-			try
-			{
-				var resource_name = Path.GetFileNameWithoutExtension(full_path);
+			if (!string.Equals(full_path, m_DefaultLanguageFile, StringComparison.OrdinalIgnoreCase))
+				Trace.WriteLine("Language file '" + full_path + "' not found, using embedded texts");
+			try
+			{
+				var resource_name = Path.GetFileNameWithoutExtension(m_DefaultLanguageFile);
 				resource_name += ".db";
 				return new GZipStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("RLACommon.Resources." + resource_name), CompressionMode.Decompress);
 			}
@@ -451,6 +487,10 @@
 
 		private static string m_TargetLanguage;
 		/// <summary>
+		/// Path handed to GetEmbeddedFileStream by ReadLanguageXML; never null or empty.
+		/// </summary>
+		private static string m_LanguageFile;
+		/// <summary>
 		/// A value of -1 in either index means it is not resolved yet; DetermineLanguageIndexes
 		/// fills it in.
 		/// </summary>
